One test for CDelay checks looping, key replacement and removal, owner destruction and Wait restarts in a single run, so the first failure hides everything after it. The key check also cannot tell whether the old delay breaks on replacement or only on the later removal. Each behaviour should pass or fail on its own, under a name that says what it covers, with every present check kept.

CDelay_LoopsKeysAndBreaks is really four tests laid end to end. The loop part runs 12 frames, the key part 40, the owner part 2, and only then does the Wait part begin, 54 frames into the same run. The parts share no variables; each starts from its own delay and its own flags. What ties them together is only the method body, and that has a cost: if the loop counts are wrong, the assertion throws and nothing is learned about keys, owners or Wait. The name does not help either, since it never mentions Wait or owners.

The natural cut is where the comments already stand, because each one opens a new behaviour. I give each part its own fact and a name in the style of subject, situation and result, and keep the comments as the first line of each body. I considered a shared helper that records fired and broken events, but the callbacks are short, and a helper would hide which delay is being watched without stopping one failure from masking the next. The old test name goes away, so anything that selects it by name would have to follow; that is probably nothing more than a local filter.

The key part has a second weakness. It collects "first" and "second" in one list and looks at it only after RemoveDelay and 40 frames. Suppose a new delay under "k" left the old one alone and RemoveDelay then broke both in order: the list would still read first, second, and the test would pass. I let two frames run before the removal and assert that the list holds just "first". For that faulty behaviour the list is empty at this point and the test fails there; for the right behaviour it holds one entry, and the final comparison still sees both. I keep replacement and removal in one fact, because removing a key that has just been reused is itself worth covering.

Two frames are deliberate. Asserting straight after the second Delay call would demand that the break callback runs synchronously, which the present test does not require. The delays last 1 second, probably about 30 frames, so the second one is still waiting when RemoveDelay comes, and the 40 frames afterwards remain long enough to show that it never fires.

The separation does shift starting points: the Wait part now begins at the start of its own test instead of 54 frames in. Its counts are relative to the Wait calls, so they should hold unchanged, but it is the one part sensitive to a single frame and I want to confirm it by running it. It also has to be checked that the class setup gives every test a fresh engine. Even if some state carried over, the parts use different keys, and each finishes or breaks its delays when it passes.

@@ -46,7 +46,7 @@
         }
 
         [Fact]
-        public void CDelay_LoopsKeysAndBreaks()
+        public void CDelay_WithLoopCount_FiresThatOftenAndFreesItsKey()
         {
             var counts = new List<int>();
             var loop = CDelay.Delay(0.1f, 3, "loop");
@@ -54,27 +54,43 @@
             EngineLoop.RunFrames(12);
             Assert.Equal(new List<int> { 1, 2, 3 }, counts);
             Assert.False(CDelay.HasKey("loop"));
+        }
 
-            // a new delay under the same key breaks the old one; RemoveDelay breaks the new one
+        [Fact]
+        public void CDelay_SameKeyBreaksTheOldDelay_RemoveDelayBreaksTheNewOne()
+        {
+            // a new delay under the same key breaks the old one and only that one
             var broken = new List<string>();
             bool fired = false;
             CDelay.Delay(1f, false, "k").onBreakCallback = d => broken.Add("first");
             var second = CDelay.Delay(1f, false, "k");
             second.onBreakCallback = d => broken.Add("second");
             second.onCallback = d => fired = true;
+            EngineLoop.RunFrames(2);
+            Assert.Equal(new List<string> { "first" }, broken);
+
+            // RemoveDelay breaks the new one before it fires
             CDelay.RemoveDelay("k");
             EngineLoop.RunFrames(40);
             Assert.Equal(new List<string> { "first", "second" }, broken);
             Assert.False(fired);
+        }
 
-            // a delay tied to an object breaks when the object is destroyed
+        [Fact]
+        public void CDelay_TiedToAnObject_BreaksWhenTheObjectIsDestroyed()
+        {
+            // SetCallGo ties the delay to the object's transform
             var go = new GameObject("owner");
             bool ownerBroken = false;
             CDelay.Delay(1f).SetCallGo(go.transform).onBreakCallback = d => ownerBroken = true;
             Object.Destroy(go);
             EngineLoop.RunFrames(2);
             Assert.True(ownerBroken);
+        }
 
+        [Fact]
+        public void CDelay_WaitUnderTheSameKey_GivesTheRunningDelayAndResetsItsTime()
+        {
             // Wait with the same key gives the running delay, isReset starts its time again
             var wait = CDelay.Wait(0.5f, "w", false);
             EngineLoop.RunFrames(9);
